The main menu always gets the decorative relic. Whenever the menu opens and no relic exists, one is spawned and nothing switches it off. Some players want a clean main menu, for example to avoid clashing with other menu mods or simply by preference. Please add a config setting that controls whether the relic appears. It should default to on so nothing changes for existing players. When it is turned off, no relic should appear on later menu visits. A relic that is already showing should go away as soon as the setting is turned off, without restarting the game.

Today the relic comes from the hook on `MainMenuController.Start`. After `orig(self)` runs, it checks three things: that `mainMenuRelicInstance` is missing or destroyed, that `VF2ContentPackProvider.iscLooseRelic` is loaded, and that the spawn card has a prefab. If all three hold, it instantiates the prefab at a fixed position, scales it and gives its second child a random orientation. Nothing in that condition depends on the player's wishes. The only way to get rid of the relic is to remove the mod, and a mod that decorates a shared screen should let players opt out.

The natural home for the switch is a BepInEx `ConfigEntry<bool>`. The plugin already reads settings through `VF2ConfigManager`, but that class belongs to another part of the program. This option concerns only the decoration that `Main` itself creates. So I bind it directly in `Awake` through the plugin's own `Config`, and keep it in a public static field next to `mainMenuRelicInstance`. That keeps the decoration and its switch in one place, and I don't have to change a class I'm not otherwise touching. The entry goes under a "Main Menu" section with the key "Show Relic" and a default of `true`. An existing config file has no such key, so the default applies and every current setup behaves exactly as before. This is a new key and nothing already stored is reinterpreted.

I also considered folding the check into the existing long condition as one more `&&` term. That handles future spawns but not the second half of the request. The static `mainMenuRelicInstance` deliberately keeps one relic across menu visits, so a relic spawned before the setting was turned off would stay visible. The hook therefore needs an early exit when the setting is off. That exit also destroys any surviving relic before returning. The spawn condition below it stays untouched.

For the live part I subscribe to the entry's `SettingChanged` event in `Awake`, right after binding. When the new value is false, the handler removes the relic immediately. That covers in-game config editors that change the value while the menu is open. I deliberately do nothing when the value turns back to true. Spawning from the event would mean guessing whether the main menu is on screen, and nothing in this class tracks that. Turning it back on therefore takes effect the next time `MainMenuController.Start` runs, and the setting's description says so.

Both the early exit and the handler need the same removal, so I put it in a small static helper. It destroys `mainMenuRelicInstance` only if it still exists, then clears the field. The check matters: the field can hold a Unity object that was already destroyed, for example by a scene change, and calling `Destroy` on it would be wrong. Clearing the field keeps the spawn condition's `!mainMenuRelicInstance` test honest later on. Because `Main` derives from a Unity `Object`, the static `Destroy` is available unqualified, the same way `CreateStaticPortalPrefab` already calls it. The handler's `(object, EventArgs)` signature needs only `System`, which is already imported. `ConfigEntry` needs `BepInEx.Configuration`, so that import comes in too.

Ordering in `Awake` needs care. The binding has to happen before anything can read the field. `MainMenuController.Start` is only hooked later in `Start`, so binding in `Awake` guarantees the field is set before the hook can fire. I place the binding just after `PluginDirectory` is assigned, ahead of content and director initialization, so the entry exists even if a later step throws.

Two examples. With the setting left at its default `true`, the first menu visit gives the same result as now. If the relic spawn card is loaded, a relic appears at (5.2712, -7.1436, 74.463) with a uniform scale of 2.645209 and a randomly turned second child, and later visits reuse it while it survives. With the setting `false`, the present code would still spawn that relic. The new code runs `orig(self)`, finds the setting off, removes any leftover relic and returns, so no relic is created.

A third case is switching the setting from true to false while the menu shows a relic. Today nothing reacts. With the change, the handler destroys the instance at once and nulls the field. Switching back to true leaves the menu empty until the next visit, which then spawns a fresh relic with a new random orientation.

Some comments need updating. The file header lists "a main menu decoration" among the things `Start` registers, so it should note that the decoration can be turned off in config. The comment above the spawn condition in the hook should say the check happens only when the setting allows it. A test, or a manual check, should confirm four things: with the default, the relic still appears exactly as before; with the setting off, `mainMenuRelicInstance` stays null across menu visits; turning it off while a relic exists destroys it and clears the field; and turning it back on does not spawn anything until the menu starts again.

@@ -3,10 +3,12 @@
  * Instance and PluginDirectory and initializes logging, content, director fixes and, when it is
  * installed and enabled in config, LookingGlass support. Start then registers network messages,
  * the language folder (which needs PluginDirectory), a seed override, the recolored static portal
- * prefab, a main menu decoration and a detour on the vertex painter's Start.
+ * prefab, a main menu decoration (which can be turned off in config) and a detour on the vertex
+ * painter's Start.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using PriraTix;
 using MonoMod.RuntimeDetour;
 using R2API;
@@ -62,6 +64,11 @@
 		public static GameObject mainMenuRelicInstance;
 
 		/// <summary>
+		/// Bound in Awake. When false, no relic is spawned on the main menu and an existing one is removed.
+		/// </summary>
+		public static ConfigEntry<bool> showMainMenuRelic;
+
+		/// <summary>
 		/// Kept in a static field so the detour stays referenced for the plugin's lifetime.
 		/// </summary>
 		private static Hook vertexInstanceStreamStartHook;
@@ -92,6 +99,10 @@
 			Log.Init(Logger);
 
 			PluginDirectory = Path.GetDirectoryName(Info.Location);
+
+			showMainMenuRelic = Config.Bind("Main Menu", "Show Relic", true,
+				"Displays a relic as decoration on the main menu. Turning it off removes a relic that is already shown; turning it back on takes effect the next time the main menu opens.");
+			showMainMenuRelic.SettingChanged += ShowMainMenuRelic_SettingChanged;
 
 			VF2ContentPackProvider.Init();
 
@@ -189,14 +200,43 @@
 			return orig(self);
 		}
 
+		/// <summary>
+		/// Removes the main menu relic as soon as the setting is turned off. Turning it back on
+		/// spawns nothing here; the relic returns the next time the main menu starts.
+		/// </summary>
+		private static void ShowMainMenuRelic_SettingChanged(object sender, EventArgs e)
+		{
+			if (!showMainMenuRelic.Value)
+			{
+				DestroyMainMenuRelic();
+			}
+		}
+
+		private static void DestroyMainMenuRelic()
+		{
+			if (mainMenuRelicInstance)
+			{
+				Destroy(mainMenuRelicInstance);
+			}
+			mainMenuRelicInstance = null;
+		}
+
 		void MainMenuController_Start(On.RoR2.UI.MainMenu.MainMenuController.orig_Start orig, RoR2.UI.MainMenu.MainMenuController self)
 		{
 			// The original runs first so the menu is set up before the relic is added.
 			orig(self);
 
+			// With the setting off, a relic left over from an earlier visit is removed and no new
+			// one is spawned.
+			if (!showMainMenuRelic.Value)
+			{
+				DestroyMainMenuRelic();
+				return;
+			}
+
 			// The static reference keeps a single relic across menu visits. A new relic is spawned
-			// only when none exists or the previous one was destroyed, and only when the relic
-			// spawn card and its prefab are loaded.
+			// only when the setting allows it, when none exists or the previous one was destroyed,
+			// and only when the relic spawn card and its prefab are loaded.
 			if (!mainMenuRelicInstance && VF2ContentPackProvider.iscLooseRelic && VF2ContentPackProvider.iscLooseRelic.prefab)
 			{
 				mainMenuRelicInstance = GameObject.Instantiate(VF2ContentPackProvider.iscLooseRelic.prefab, new Vector3(5.2712f, -7.1436f, 74.463f), Quaternion.identity);
